On PC, plugging in a gamepad silently turns off the keyboard and mouse for movement and looking. As long as any controller is connected, its sticks always win, even when nobody is touching them. Someone with a pad attached who plays with WASD and the mouse cannot move or aim. Small stick drift also leaks through as constant movement. The controller should take over only while a stick is actually being pushed beyond a small dead zone, and that threshold should be adjustable in the Inspector.

In the PC branch, GetMove first reads HorizontalPC and VerticalPC. Then, whenever Input.GetJoystickNames() reports at least one entry, it overwrites both components with Ctlr_leftX and Ctlr_leftY. GetLook does the same with the mouse axes and Ctlr_rightX and Ctlr_rightY. The existing comment says so directly: a connected joystick replaces the keyboard axes entirely, even while the stick sits idle at zero. The only thing that decides the source is whether a controller is connected. Whether the controller is being used plays no part.

That has two consequences. First, the keyboard and mouse are dead as long as a pad is plugged in, which is surprising for anyone who leaves one attached. Unity can also keep reporting entries for controller slots, which probably makes the "connected" test trip more often than a player expects. Second, the raw stick values pass straight through. A worn stick resting at a few hundredths off centre becomes slow, constant movement or camera creep, because nothing filters it.

Take one case. A controller is connected, the left stick is untouched at (0, 0), and W is held so VerticalPC reads 1. Today GetMove returns z = 0, because the stick value replaces the keyboard value. Now take a pad whose stick rests at (0.05, -0.08). Today that yields a move vector of (0.05, 0, -0.08) every frame, even with nobody holding the pad.

What I want is for each stick to count as "in use" only when its deflection is past a dead zone. I will add a public float m_ControllerDeadZone next to m_controlScheme, defaulting to 0.2, so it shows up in the Inspector alongside the scheme. A small private helper, GetStick, reads two named axes into a Vector2. It returns Vector2.zero when the magnitude is at or below the dead zone, and the raw values otherwise. The PC branches of GetMove and GetLook keep their keyboard and mouse reads first. Inside the existing connected check, they take the stick values only when GetStick returns something other than zero.

I use a radial dead zone on the combined magnitude rather than testing each axis separately. A per-axis test would snap diagonal movement toward the cardinal directions near the threshold, and it would treat a stick pushed slightly on both axes as idle even though its total deflection is meaningful. Measuring the Vector2 magnitude matches how a player thinks about how far the stick is pushed.

I deliberately do not rescale the value outside the dead zone. A rescaled dead zone would map the edge of the zone to 0 and full tilt to 1, which feels smoother. But it would change every stick value the game currently sees: a stick at 0.5 would read 0.375 with a 0.2 zone. Any tuning built on the current values would shift, and so would any check that expects 0.5 to come back as 0.5. Returning the raw value keeps everything past the threshold exactly as it is today. Only the idle case and tiny drift change.

With the new lines, the first example returns z = 1. The stick at (0, 0) has magnitude 0, which is within the zone, so GetStick gives zero and the keyboard value stands. In the drift example, the magnitude of (0.05, -0.08) is about 0.094, below 0.2, so the keyboard axes are used and the vector is whatever the keys give, which is zero if none are held. A stick pushed to (0.5, 0) has magnitude 0.5, past the zone, so GetMove returns x = 0.5 and z = 0, the same as now. GetLook behaves the same way, with the right stick against Mouse X and Mouse Y.

I considered simply summing the keyboard and stick values, or taking whichever is larger per axis. Summing can push movement past unit length when both are used at once, and it still lets drift through. A per-axis maximum mixes sources in odd ways, such as mouse yaw combined with stick pitch. The rule "stick if pushed, otherwise keyboard and mouse" is the easiest to predict, and it keeps a single source per frame for each of move and look.

For edge cases, a dead zone of 0 makes GetStick return zero only for a stick at exactly rest, so the controller wins whenever it reads anything at all. That is close to today's behaviour but still lets the keyboard work while the pad is idle. A negative value would make the magnitude test never pass, and values of 1 or more would make the stick almost never count. So I also add an OnValidate that clamps m_ControllerDeadZone with Mathf.Clamp01 when it is edited in the Inspector. Runtime writes from code are not clamped there, but the helper still behaves sensibly for any value. The pause gate is untouched: GetMove and GetLook still return zero while m_Paused is set, because the new code sits inside the same PC case.

Several comments have to change. The comment in GetMove that says a connected joystick replaces the keyboard axes even at zero becomes false. So does the "override normal PC" comment. The class summary should mention the dead zone rule so that someone reading the top of the class knows why keyboard input survives a connected pad. The iOS and Android branches do not touch these lines and keep reading the on-screen stick. I leave the button and trigger queries alone; this is only about the two analogue pairs.

For callers, m_controlScheme, GetMove and GetLook keep their names and signatures. The player controller probably keeps working unchanged: it multiplies GetLook by its look speed and uses GetMove as a direction, and both are unaffected past the dead zone. The only visible change is that keyboard and mouse now work, and drift vanishes, while a pad is connected but idle. An existing check that expects a zero move vector from the manager still holds, and a look value of 0.5 from either source still comes back as 0.5.

A test should pin down the following. With a controller reported and the stick at rest, keyboard axes appear in GetMove and mouse axes in GetLook. A stick value inside the dead zone, such as (0.05, -0.08) with the default 0.2, is ignored. A stick past the zone, such as (0.5, 0), is returned unscaled and overrides the keyboard. Pausing still zeroes both results. OnValidate should clamp, for example, -0.3 to 0 and 1.5 to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton exposing the current input as queries per control scheme. Touch schemes read on-screen
-/// controls that Awake finds by name.
+/// controls that Awake finds by name. On PC a connected controller's sticks override keyboard and
+/// mouse only while pushed past m_ControllerDeadZone.
 /// </summary>
 public class SCR_InputManager : MonoBehaviour 
 {
@@ -14,6 +15,8 @@
 	private SCR_TapButton m_SwitchAmmoButton;
 	
 	public eControlSchemes m_controlScheme; //Control Type
+	
+	public float m_ControllerDeadZone = 0.2f; //Stick deflection at or below this counts as idle
 
 	private bool m_Paused;
 
@@ -33,16 +36,20 @@
 			switch( m_controlScheme )
 			{
 			case eControlSchemes.eCS_PC:
-				// Any connected joystick replaces these keyboard axes entirely, even while the
-				// stick sits idle at zero.
+				// A connected controller replaces these keyboard axes only while its stick is
+				// pushed past m_ControllerDeadZone; an idle stick leaves the keyboard in charge.
 				Vect.x = Input.GetAxis("HorizontalPC");
 				Vect.z = Input.GetAxis("VerticalPC");
 				
-				//if controller plugged in, override normal PC
+				//if controller plugged in and its stick in use, override normal PC
 				if( Input.GetJoystickNames().Length > 0)
 				{
-					Vect.x = Input.GetAxis("Ctlr_leftX");
-					Vect.z = Input.GetAxis("Ctlr_leftY");
+					Vector2 Stick = GetStick("Ctlr_leftX", "Ctlr_leftY");
+					if( Stick != Vector2.zero )
+					{
+						Vect.x = Stick.x;
+						Vect.z = Stick.y;
+					}
 				}
 				break;
 			case eControlSchemes.eCS_iOS:
@@ -76,10 +83,15 @@
 				Vect.x = Input.GetAxis("Mouse X");
 				Vect.y = Input.GetAxis("Mouse Y");
 				
+				//if controller plugged in and its stick in use, override the mouse
 				if(Input.GetJoystickNames().Length > 0)
 				{
-					Vect.x = Input.GetAxis("Ctlr_rightX");
-					Vect.y = Input.GetAxis("Ctlr_rightY");
+					Vector2 Stick = GetStick("Ctlr_rightX", "Ctlr_rightY");
+					if( Stick != Vector2.zero )
+					{
+						Vect.x = Stick.x;
+						Vect.y = Stick.y;
+					}
 				}
 				break;
 			
@@ -273,6 +285,28 @@
 	public void Pause(bool pause)
 	{
 		m_Paused = pause;
+	}
+	
+	/// <summary>
+	/// Reads a controller stick from two axes. Returns a zero vector while the stick's deflection
+	/// is at or below m_ControllerDeadZone, otherwise the raw axis values unscaled.
+	/// </summary>
+	private Vector2 GetStick(string xAxis, string yAxis)
+	{
+		Vector2 Stick = new Vector2(Input.GetAxis(xAxis), Input.GetAxis(yAxis));
+		if( Stick.magnitude <= m_ControllerDeadZone )
+		{
+			return Vector2.zero;
+		}
+		return Stick;
+	}
+
+	/// <summary>
+	/// Keeps the controller dead zone between 0 and 1 when it is edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_ControllerDeadZone = Mathf.Clamp01(m_ControllerDeadZone);
 	}
 
 	/// <summary>
